Switching off expense or time approval delegation leaves the former delegate on the engagement. Validation compares that leftover with the alternate approver, so choosing the former delegate as alternate can be rejected. Switching either delegation off should also clear its delegate, leaving a delegate chosen afterwards alone.

The setters of ExpenseApprovalDelegated and TimeApprovalDelegated only store the flag. The delegate ids live in their own slots, so a true flag turned to false leaves DelegateExpenseApproverId or DelegateTimeApproverId holding whoever was picked earlier. That matters because the validation rules compare AltExpenseApprover with DelegateExpenseApproverId, and AltTimeApproverID with DelegateTimeApproverId, whenever the delegate is not the NULLID guid. Those comparisons do not look at the flag, so a delegate that no longer applies still counts.

Take an engagement with expense delegation on and delegate G. The user turns delegation off and then makes G the alternate approver. Under the present lines the delegate is still G, both halves of the comparison hold, and the rule objects. Under the new lines the delegate becomes the NULLID guid with an empty name when the flag goes from true to false, so the second half fails and G is accepted. The time side behaves the same way.

I could make the rule consult the flag instead, but the stale id would remain on the record for every other reader. Clearing it where the flag changes fixes the cause. I assign through the delegate property so that the reset takes the ordinary SetProperty route, as a user's own choice would. I do it only on a real change from true to false: assigning false to a flag that is already false must not overwrite the delegate or risk marking the record as changed for nothing. The copy code uses LoadProperty, which bypasses these setters, so copying is unaffected.

Two limits follow. A record already stored with the flag off and a leftover delegate is not repaired by assigning false again, and a caller that assigns the delegate after turning the flag off keeps that delegate. Screens that write both values in that order still have to be checked. Tests should pin true to false clearing each delegate, false to false and true to true preserving it, and the alternate approver case above. The comments claiming full independence also need correcting.

@@ -5,7 +5,8 @@
  * through the base class. Six properties have only a getter, so they cannot be assigned through
  * the property: the creation and update stamps and the two invoice approver delegates. MetaData
  * fetches metadata keyed by the class name on every read. Nothing here orders calls or touches
- * storage: the accessors only hand values to and from the base class.
+ * storage: the accessors hand values to and from the base class, and ExpenseApprovalDelegated and
+ * TimeApprovalDelegated also clear their delegate id when they are switched off.
  */
 using System;
 using System.Data.SqlClient;
@@ -269,10 +270,18 @@
 
 		public bool ExpenseApprovalDelegated
 		{
-			// A delegation flag and the DelegateExpenseApproverId it relates to by name are
-			// separate slots, so setting one does not set or clear the other here.
+			// Switching this from true to false also clears DelegateExpenseApproverId, because the
+			// validation rules compare that id without looking at this flag.
 			get { return GetProperty(expenseApprovalDelegatedProperty); }
-			set { SetProperty(expenseApprovalDelegatedProperty, value); }
+			set
+			{
+				bool wasDelegated = GetProperty(expenseApprovalDelegatedProperty);
+				SetProperty(expenseApprovalDelegatedProperty, value);
+				if (wasDelegated && !value)
+				{
+					DelegateExpenseApproverId = new IdentityField<System.Guid>(new Guid(NULLID), String.Empty);
+				}
+			}
 		}
 
 		public Nullable<decimal> ExpenseMinimum
@@ -352,7 +361,16 @@
 		public bool TimeApprovalDelegated
 		{
 			get { return GetProperty(timeApprovalDelegatedProperty); }
-			set { SetProperty(timeApprovalDelegatedProperty, value); }
+			// Clears DelegateTimeApproverId when switched off, as ExpenseApprovalDelegated does.
+			set
+			{
+				bool wasDelegated = GetProperty(timeApprovalDelegatedProperty);
+				SetProperty(timeApprovalDelegatedProperty, value);
+				if (wasDelegated && !value)
+				{
+					DelegateTimeApproverId = new IdentityField<System.Guid>(new Guid(NULLID), String.Empty);
+				}
+			}
 		}
 
 		public bool AltTimeApproverDelegated
